When an ad partner's provider fails to set up, the analytics event only says which network it was and that it failed. Nothing tells us why: a missing key, a timeout and an SDK crash all look the same in the reports. The store purchase event already carries the store's error next to its result. The ad network setup event should be able to do the same, and send a reason along with a failure. Code that reports plain success or failure today must keep sending exactly what it sends now.

The setup event for an ad partner has one constructor. It takes the `AdNetwork` and a `bool success`. It sends two parameters: `adNetwork`, rendered through `Str.s(network, AdNetwork_.str)`, and `success`, which is the string "true" or "false". A failed setup is therefore reduced to a single bit. Whatever the provider knew about the failure is dropped before it reaches analytics. On a dashboard, every kind of breakage for a given network lands in one bucket.

The purchase event next to it already shows how this file attaches failure detail. It takes an `Option<Error>` in which `None` means success. It folds that option into one of two `KeyValuePair` arrays: the success array holds `sku` and `result`, and the failure array adds `errorCode` and `errorMessage`. I want the setup event to follow the same shape. A second constructor takes the network and an `Option<string> error`. `None` produces `success` "true". `Some(reason)` produces `success` "false" plus an `error` parameter holding the reason. The base constructor already accepts a whole array of pairs, as the referrer event shows, so passing the result of `fold` works the same way it does for purchases.

I keep the existing `(AdNetwork, bool)` constructor and leave its output unchanged. The provider code calls it with `true` and `false`, and those calls must keep compiling and must keep sending exactly `adNetwork` and `success`. I considered adding an optional reason parameter to that constructor instead. A `bool` paired with a reason allows a meaningless combination: success together with an error text. The option-based constructor cannot express that, and it mirrors the purchase event, so anyone reading the file sees one convention. Overload resolution is unambiguous, because a `bool` argument cannot bind to `Option<string>`.

With three parameter arrays now building the same `adNetwork` pair, I pull that pair into a small private static helper. All three sites then render the network identically. This also keeps the new constructor short enough to read next to the purchase one. The helper is private and static, so it can run inside the base-constructor argument list, just as `referrerParams` does for the referrer event. Nothing outside the class sees it.

Here are some examples. Calling the old constructor with `false` sends `adNetwork` and `success`="false", exactly as before. Calling the new one with `None` sends `adNetwork` and `success`="true", which is the same pair set as the old constructor with `true`. Calling it with `Some("timeout")` sends `adNetwork`, `success`="false" and `error`="timeout". Before this change, the last case had no way to be expressed at all.

For edge cases: the reason string goes through unchanged, the same way the purchase event passes `e.message` through. I add no trimming or truncation of my own. If the analytics backend limits value length, it already applies that limit to purchase error messages, and I want both events to behave alike. An empty reason is still a `Some`, so it reports a failure with an empty `error` value. That is honest about what the caller passed. The event name stays "LORVARELAds_AdNetworkInit", so existing reports keep grouping the old and new forms together, and `error` is just an extra dimension on failures.

Nothing else in this class has to change. Callers in the provider code can move to the new constructor whenever they have a reason at hand. That is a separate step and does not block this one. The class summary, which says the provider was set up or its setup failed, stays accurate. The new constructor gets its own summary explaining that `None` means success and that the text inside `Some` is the reason.

A test should pin down three things. First, the bool constructor still yields exactly `adNetwork` and `success`, for both true and false. Second, `None` yields the same two pairs as `true`. Third, `Some` of a reason yields `success`="false" and an `error` pair with that exact text, and no other pairs.

@@ -20,9 +20,24 @@
   public sealed class AE_LORVARELAds_AdNetworkInit : AnalyticsEvent {
     public AE_LORVARELAds_AdNetworkInit(AdNetwork network, bool success) : base(
       "LORVARELAds_AdNetworkInit",
-      F.kv("adNetwork", Str.s(network, AdNetwork_.str)),
+      networkKv(network),
       F.kv("success", success ? "true" : "false")
     ) { }
+
+    /// <summary>
+    /// None means the provider was set up; Some holds the reason its setup failed, which is sent
+    /// along with the failure.
+    /// </summary>
+    public AE_LORVARELAds_AdNetworkInit(AdNetwork network, Option<string> error) : base(
+      "LORVARELAds_AdNetworkInit",
+      error.fold(
+        () => new[] { networkKv(network), F.kv("success", "true") },
+        e => new[] { networkKv(network), F.kv("success", "false"), F.kv("error", e) }
+      )
+    ) { }
+
+    static KeyValuePair<string, string> networkKv(AdNetwork network) =>
+      F.kv("adNetwork", Str.s(network, AdNetwork_.str));
   }
 
   /// <summary>
